Confirming a date in the calendar dialog handles "DataFiscalizacao" twice and creates a blank record that is never used. Simplify the confirm step so each date field is handled in exactly one place, making it safe to extend, with the saved result unchanged.

The confirm handler starts by building an empty RfTablet in r. When _IdRF is not zero, r is overwritten at once by con.Get, so the empty object is never read; when _IdRF is zero, it is built for nothing. After the load, three separate if statements compare _campo, and the third repeats the first word for word. The repetition does no harm today, but anyone who later changes how DataFiscalizacao is set could alter one copy and have the other overwrite the result.

Deleting the third if would be enough to remove the repetition, but the shape that let it in would remain. I prefer a switch on _campo with one case per field: the values are exclusive, the choice reads as a single decision, and the compiler rejects a repeated case label. I also declare r where the record is loaded, since nothing outside that branch needs it. Parsing txtData once ahead of the switch looks tempting, but then an unknown field name with unparsable text would throw where today it does not, so the conversion stays inside each case.

Take _campo as "DataFiscalizacao", a non-zero _IdRF and a text that parses to 5 March 2024. At present the text is converted twice and r.DataFiscalizacao is assigned that date twice; with the switch it is converted and assigned once, to the same date. With "DataDoAlvara", which the current-phase page passes, there is one conversion and one assignment both before and after. A null or unknown _campo matches no case, just as it fails every comparison now, so the record still reaches the update unchanged, as the comment there says.

Two small assumptions remain to be checked: that the RfTablet constructor has no side effects, and that assigning DataFiscalizacao once rather than twice makes no difference to its setter. Both probably hold for a stored record class. A test should pin down that each of the two names sets only its own property, that an unknown name sets neither, and that an _IdRF of zero loads no record.

@@ -129,8 +129,6 @@
             btnConfirmar.Click += (s, e) =>
             {
                 
-                RfTablet r = new RfTablet();
-
                 using (var con = new Database())
                 {
 
@@ -138,18 +136,15 @@
                     // and the dialog still closes.
                     if (_IdRF != 0)
                     {
-                        r = con.Get<RfTablet>(_IdRF);
-                        if (_campo == "DataFiscalizacao")
+                        RfTablet r = con.Get<RfTablet>(_IdRF);
+                        switch (_campo)
                         {
-                            r.DataFiscalizacao = Convert.ToDateTime(txtData.Text);
-                        }
-                        if (_campo == "DataDoAlvara")
-                        {
-                            r.DataDoAlvara = Convert.ToDateTime(txtData.Text);
-                        }
-                        if (_campo == "DataFiscalizacao")
-                        {
-                            r.DataFiscalizacao = Convert.ToDateTime(txtData.Text);
+                            case "DataFiscalizacao":
+                                r.DataFiscalizacao = Convert.ToDateTime(txtData.Text);
+                                break;
+                            case "DataDoAlvara":
+                                r.DataDoAlvara = Convert.ToDateTime(txtData.Text);
+                                break;
                         }
 
                         // Update runs even when _campo matches neither name, saving the record
